Snapshots can only be discarded all at once today. When one document is closed or its held results should go, the only choice is to wipe every document's snapshots, which breaks paging still under way over another document. Let callers discard the snapshots of a single document, for generic pages and entity summaries alike, and learn how many live ones were dropped. Discarding everything must work as before.

The only way to discard held results by hand is Clear, and in SnapshotPages it is a bare call to _snapshots.Clear(), which empties the whole dictionary. Snapshots has the same method and simply forwards to it. Yet First takes a documentId, so each stored copy belongs to one document, and Clear has no way to respect that. A caller that wants to let go of one document's data, for instance because that document closes, has to throw away the copies of every other document too, and whoever is paging through those has to start the query again.

I want a second method beside Clear that takes the document id and removes only the matching snapshots. I considered giving Clear an optional argument, but then one call with a missing id would quietly mean "everything", which is the very accident I want to avoid. A separate name keeps the two intentions apart and leaves the parameterless Clear exactly as it stands. I also considered matching on the revision as well, so that outdated copies could go while current ones stay. I leave that out: the id alone answers the need, and a caller holding a cursor to an outdated copy is probably better served by being told that the document changed than by finding the copy gone.

Take two live snapshots, one for document "A" and one for document "B". Under the present lines the only call available is Clear(), and afterwards both are gone, so a cursor into "A" is useless although only "B" was meant to go. With the new method, passing "B" removes that one, returns 1 and leaves "A" in place. Passing "C", which has no snapshot, removes nothing and returns 0.

The count needs a little care. A snapshot that has run out of time can still sit in the dictionary until something sweeps it, so I call Expire before selecting; otherwise the number would include copies that no cursor could use any more. The matching ids go into an array before anything is removed, because removing entries while walking the dictionary's values is not something to lean on, and the array's length is then the result. The id comparison is a plain string equality, so case matters. The signing key is not touched, so the cursors of the surviving snapshots keep verifying.

Snapshots needs the same method as a one-line forward, since its pages field is what entity summary callers would otherwise have no route to. StructureReader builds its own SnapshotPages of strings and passes state.Id as the document id, so it can use the new method directly, and its present calls are unaffected. A test should pin down that the other document's next page still comes back, that the dropped document's cursor is refused, that an unknown id gives 0, and, with a controlled clock, that an expired snapshot is not counted.

@@ -23,6 +23,26 @@
     private readonly byte[] _cursorKey = RandomNumberGenerator.GetBytes(32);
 
     public void Clear() => _snapshots.Clear();
+
+    /// <summary>
+    /// Drops only the snapshots taken from one document, so that paging over any other document can
+    /// go on. A cursor into a dropped snapshot fails with CURSOR_EXPIRED, as it does after Clear.
+    /// </summary>
+    /// <param name="documentId">The id that was passed to First; it is compared exactly.</param>
+    /// <returns>How many live snapshots were dropped, or zero if the document had none.</returns>
+    public int ClearDocument(string documentId)
+    {
+        // Expired snapshots go first, so that the count covers only those a cursor could still use.
+        Expire();
+        // The ids are copied to an array before anything is removed, as in Expire.
+        string[] ids = _snapshots.Values
+            .Where(s => s.DocumentId == documentId)
+            .Select(s => s.Id)
+            .ToArray();
+        foreach (string id in ids)
+            Remove(id);
+        return ids.Length;
+    }
 
     public SnapshotPage<T> First(string documentId, string revision, string selectionRevision, string filter,
         T[] items, int pageSize)
@@ -139,6 +159,14 @@
         _pages = new SnapshotPages<EntitySummary>(i => i.@ref.handle, now);
 
     public void Clear() => _pages.Clear();
+
+    /// <summary>
+    /// Drops only the snapshots taken from one document and leaves those of other documents usable.
+    /// </summary>
+    /// <param name="doc">The id that was passed to First as the document.</param>
+    /// <returns>How many live snapshots were dropped, or zero if the document had none.</returns>
+    public int ClearDocument(string doc) => _pages.ClearDocument(doc);
+
     private static Page Convert(SnapshotPage<EntitySummary> p) =>
         new(p.items, p.total_count, p.returned_count, p.complete, p.next_cursor, p.selection_revision);
     public Page First(string doc, string revision, string selection, string filter, EntitySummary[] items, int size) =>
